The slide-out menu under the settings button has its spacing and timing baked into the click handler. The 107 and 212 unit drops and the 0.2 s durations and delays are typed out separately in both the opening and closing branches. A scene whose buttons are a different size, or that wants a quicker menu, has to change code, and it is easy to update one branch and forget the other. Spacing and timing should be adjustable per scene in the inspector, with defaults that keep today's motion exactly. The tween setup should also be written once, so both directions stay consistent.

Today settingBtnClick disables the settings button and then builds two TweenPosition components by hand, in one branch for opening and one for closing. Each branch calls AddComponent and then calls GetComponent<TweenPosition>() again for every property it sets: from, to, duration, delay and enabled. Only then does it hook settigAnimFinish onto the music tween. Opening moves home to its current y minus 107 and music to its current y minus 212, with durations of 0.2 and a 0.2 delay on music. Closing sends both to the settings button's localPosition, with delays of 0.2 for home and 0.4 for music.

The numbers that shape the menu are scattered literals. The 0.2 duration appears four times. The two offsets and the three delays are written as if they were unrelated. In fact the closing delays are one and two steps of the same stagger that opening uses for music. Nothing ties these values together. A change to the feel of the menu therefore means several coordinated changes inside one long method.

The fix I want turns these values into public fields on the component, with initial values equal to today's literals. The fields are homeOpenOffset = 107, musicOpenOffset = 212, slideDuration = 0.2 and slideStagger = 0.2. The scene builder creates this script with AddComponent and then fills in settingBtn, homeBtn, musicBtn and the two sprite paths. Field initializers apply in that case too. Nothing the builder sets today needs to change, and it gets the same motion unless it chooses to set the new fields.

I considered keeping separate delay fields for each button and each direction, since the current code sets each delay independently. That would be four more knobs that nobody is likely to want to vary alone. A single stagger captures the pattern the literals already follow. Opening moves home at once and music one stagger later. Closing moves home after one stagger and music after two, so music always ends last. That ordering matters because only the music tween reports completion. A per-delay layout would let someone configure home to finish after music. Then settigAnimFinish would re-enable the button and destroy the home tween while it is still moving.

For the setup itself I want one private helper. It adds a TweenPosition to a button, sets from to the button's current localPosition, sets to to a given target, and sets duration from slideDuration and delay from the argument. It then enables the tween and returns it. Using the component that AddComponent returns, instead of looking it up again with GetComponent, has a second benefit. The properties are guaranteed to land on the tween that was just created. In the present code they would go to whichever TweenPosition GetComponent finds first if an old one were still attached. The disabled settings button keeps that from happening in practice, but the new shape no longer depends on it. The caller keeps the music tween and attaches settigAnimFinish after either branch, so that call appears once.

The target is passed as a Vector3. For opening I still build it as new Vector2(x, y - offset), exactly as the current lines do, so the conversion to the tween's to value behaves as it does today. For closing I pass settingBtn.transform.localPosition as before. The from value is still the button's localPosition at click time, so the drop stays relative to where the button stands. I am not changing that to be relative to the settings button. That would be a behaviour change the task does not ask for.

The opening branch never set a delay on the home tween. The helper sets it explicitly to 0. A freshly added tween probably has a zero delay already, so this should be the same. I still want to confirm the default before relying on it. I clamp the stagger with Mathf.Max(0f, slideStagger) so a negative value in the inspector cannot produce a negative delay. I leave slideDuration as given, because the tween library probably has its own handling for a zero duration and I do not want to second-guess it.

Here is an example with the defaults and both buttons starting at y = 0. Opening sends home to y = -107 with delay 0 and music to y = -212 with delay 0.2, each over 0.2 s. That matches the current lines value for value. Closing gives delays of 0.2 and 0.4, again identical.

Now take a scene that sets musicOpenOffset to 150 and slideStagger to 0.1. Under the present code it cannot express this at all. Under the new lines, opening sends music to y = -150 with delay 0.1. Closing uses delays of 0.1 for home and 0.2 for music, still one step apart.

A stagger of 0 is the awkward edge. Both tweens then start together and end together on close, and both start together on open. The music tween may fire its finished callback in the same frame the home tween reaches its end. Destroy is deferred to the end of the frame, so the home tween probably still applies its final position first. A test should pin that case down. The comments that describe the hard-coded drop and the music delay have to be reworded to point at the fields. The header comment should mention the fields and their defaults. The comment in settigAnimFinish about AddComponent and GetComponent also becomes inaccurate once the helper no longer calls GetComponent.

Besides the zero-stagger case, a test should create the component, wire three dummy buttons at the same localPosition, and click the settings button once. It should then assert that the home and music tweens carry the expected to values, durations and delays for the defaults. A second click after settigAnimFinish should show the closing delays. A third case should override the fields and check the scaled results.

Everything else stays as it is: the sound flag handling in Start and MusicBtnClick, HomeButtonClick, the settingClick toggle semantics, the interactable handling, and the destruction of both tweens in settigAnimFinish. The public method names the buttons' click events point at do not change.

@@ -1,9 +1,11 @@
 /*
  * Drives a settings button that slides the home and music buttons out below it and back, plus a
  * music button that flips the stored KEY_SOUND flag and its icon. settingBtnClick switches between
- * opening and closing through settingClick and adds fresh position tweens each time. It disables
- * the settings button until the music button's tween calls settigAnimFinish, which removes both
- * tweens.
+ * opening and closing through settingClick and adds fresh position tweens each time; how far the
+ * buttons travel, how long each slide takes and how far apart the slides start come from public
+ * fields whose defaults give 107 and 212 units, 0.2 s slides and 0.2 s between buttons. It
+ * disables the settings button until the music button's tween calls settigAnimFinish, which
+ * removes both tweens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,25 @@
 	private Sprite musicOffSprite;
 	public string musicOnLocation;
 	public string musicOffLocation;
+
+	/// <summary>
+	/// How far below its tucked-in position the home button comes to rest when the menu opens.
+	/// </summary>
+	public float homeOpenOffset = 107f;
+	/// <summary>
+	/// How far below its tucked-in position the music button comes to rest when the menu opens.
+	/// </summary>
+	public float musicOpenOffset = 212f;
+	/// <summary>
+	/// Length in seconds of each button's slide.
+	/// </summary>
+	public float slideDuration = 0.2f;
+	/// <summary>
+	/// Wait in seconds between one button starting to slide and the next. Opening moves home at
+	/// once and music after one wait; closing moves home after one wait and music after two, so
+	/// music always finishes last. Negative values count as zero.
+	/// </summary>
+	public float slideStagger = 0.2f;
 
 	// Use this for initialization
 	void Start () {
@@ -52,59 +73,55 @@
 		// Stays disabled until settigAnimFinish, so no second tween can be added while one is
 		// running.
 		settingBtn.GetComponent<Button> ().interactable = false;
+		float stagger = Mathf.Max (0f, slideStagger);
+		TweenPosition musicTween;
 		if (settingClick == true) {
 			settingClick = false;
-			homeBtn.AddComponent<TweenPosition> ();
-			homeBtn.GetComponent<TweenPosition> ().from = homeBtn.transform.localPosition;
-			// Opening drops home 107 units and music 212 below where they are, e.g. from y = 0 to
-			// -107 and -212, so they stack under the settings button; music is delayed 0.2 s so
-			// the two move one after the other.
-			homeBtn.GetComponent<TweenPosition> ().to = new Vector2(homeBtn.transform.localPosition.x, homeBtn.transform.localPosition.y -107);
-			homeBtn.GetComponent<TweenPosition> ().duration = 0.2f;
-			homeBtn.GetComponent<TweenPosition> ().enabled = true;
-			
-			musicBtn.AddComponent<TweenPosition> ();
-			musicBtn.GetComponent<TweenPosition> ().from = musicBtn.transform.localPosition;
-			musicBtn.GetComponent<TweenPosition> ().to = new Vector2 (musicBtn.transform.localPosition.x, musicBtn.transform.localPosition.y - 212);
-			musicBtn.GetComponent<TweenPosition> ().duration = 0.2f;
-			musicBtn.GetComponent<TweenPosition> ().delay = 0.2f;
-			musicBtn.GetComponent<TweenPosition> ().enabled = true;
-
-			// Only the music tween reports completion, because it is delayed longest and ends last
-			// in both directions.
-			musicBtn.GetComponent<TweenPosition> ().AddOnFinished (settigAnimFinish);
+			// Opening drops each button its offset below where it is, e.g. from y = 0 to -107 and
+			// -212 with the default offsets, so they stack under the settings button; music waits
+			// one stagger so the two move one after the other.
+			Vector3 homePos = homeBtn.transform.localPosition;
+			Vector3 musicPos = musicBtn.transform.localPosition;
+			AddSlide (homeBtn, new Vector2 (homePos.x, homePos.y - homeOpenOffset), 0f);
+			musicTween = AddSlide (musicBtn, new Vector2 (musicPos.x, musicPos.y - musicOpenOffset), stagger);
 		} 
 		else 
 		{
 			settingClick = true;
-			homeBtn.AddComponent<TweenPosition> ();
-			homeBtn.GetComponent<TweenPosition> ().from = homeBtn.transform.localPosition;
 			// Closing sends both back to the settings button's own position, with music going
 			// last.
-			homeBtn.GetComponent<TweenPosition> ().to = settingBtn.transform.localPosition;
-			homeBtn.GetComponent<TweenPosition> ().duration = 0.2f;
-			homeBtn.GetComponent<TweenPosition> ().delay = 0.2f;
-			homeBtn.GetComponent<TweenPosition> ().enabled = true;
-			
-			musicBtn.AddComponent<TweenPosition> ();
-			musicBtn.GetComponent<TweenPosition> ().from = musicBtn.transform.localPosition;
-			musicBtn.GetComponent<TweenPosition> ().to = settingBtn.transform.localPosition;
-			musicBtn.GetComponent<TweenPosition> ().duration = 0.2f;
-			musicBtn.GetComponent<TweenPosition> ().delay = 0.4f;
-			musicBtn.GetComponent<TweenPosition> ().enabled = true;
-			
-			musicBtn.GetComponent<TweenPosition> ().AddOnFinished (settigAnimFinish);
+			AddSlide (homeBtn, settingBtn.transform.localPosition, stagger);
+			musicTween = AddSlide (musicBtn, settingBtn.transform.localPosition, stagger * 2f);
 		}
+
+		// Only the music tween reports completion, because it is delayed longest and ends last
+		// in both directions.
+		musicTween.AddOnFinished (settigAnimFinish);
 	}
 
 	public void settigAnimFinish()
 	{
 		_soundController.PlaySettingButtonClickedSound ();
 		settingBtn.GetComponent<Button> ().interactable = true;
-		// Removing the tweens lets the next click's AddComponent and GetComponent calls refer to
-		// the one new tween on each button.
+		// Removing the tweens leaves each button with no tween, so the next click starts from a
+		// clean button and this lookup only ever finds the one tween added last.
 		Destroy (homeBtn.GetComponent<TweenPosition> ());
 		Destroy (musicBtn.GetComponent<TweenPosition> ());
+	}
+
+	/// <summary>
+	/// Puts a fresh position tween on the button that slides it from where it stands to the given
+	/// local position over slideDuration seconds, starting after the given wait.
+	/// </summary>
+	private TweenPosition AddSlide (GameObject button, Vector3 target, float delay)
+	{
+		TweenPosition tween = button.AddComponent<TweenPosition> ();
+		tween.from = button.transform.localPosition;
+		tween.to = target;
+		tween.duration = slideDuration;
+		tween.delay = delay;
+		tween.enabled = true;
+		return tween;
 	}
 	
 	public void HomeButtonClick(string scene)
